When a lazily loaded property fails to load, nothing is written anywhere. A faulted load is visible only to code that inspects the property, and a load that is cancelled, throws before returning a task or returns null leaves the property marked as loading with no explanation. An exception raised while a loaded value is being published also disappears. Each of these cases should leave an entry in the standard .NET trace output that says what went wrong and which provider was involved. Successful loads should stay silent, and property states, values and exceptions seen by callers must not change.

StartProvideValue sets IsValueProviding to true, calls _providerFunc and attaches continuations to the returned task. The only failure it records is a faulted task: that continuation clears the flag and stores the first inner exception in the Exception property. Unless some code reads that property or awaits the task from ValueAsync, nobody learns that the load failed. With a view bound only to the value, the result probably looks like an empty list or a hidden button.

The other failures are quieter still. If _providerFunc throws before returning a task, the flag is already true and nothing on that path clears it, so the guard at the top of StartProvideValue turns every later attempt into an early return. The null check has the same effect: it avoids a NullReferenceException but returns without a word. A cancelled task matches neither OnlyOnRanToCompletion nor OnlyOnFaulted, so no continuation runs for it. This is easy to hit, because an async provider that lets an OperationCanceledException escape ends as cancelled, not faulted.

OnValueProvided has a different gap. It runs as a continuation whose own task is discarded, and it sets properties that raise PropertyChanged. If a listener throws there, for example because it touches UI state from the wrong thread, the exception ends up in that discarded task. Depending on which assignment raised it, IsValueProvided may be true or still false, so the entry should state its current value. That tells a reader whether the loaded value was accepted or whether the property will probably load again.

I use System.Diagnostics.Trace, since it is in the standard library and these lines show no logger that I could call instead. Passing a logger to the constructor would touch every creator of these properties for little gain. Faults, synchronous exceptions, null tasks and publishing failures go out as errors. Cancellation goes out as a warning, because it can be intentional. Trace calls are compiled only when the TRACE symbol is defined, which is the default for SDK projects, but the project settings still have to be checked.

An entry is useful only if it identifies the property. The type argument alone is not enough: several view models hold an AsyncProperty<bool>, among them those behind HasAttachments and ShowAddToFavoritesCommand. The delegate already carries its method, so a small helper can combine the declaring type and method name with the name of T. For a lambda the method name is generated, but the declaring type still points to the right class. Callers need to supply nothing.

Take a provider that returns Task.FromException<bool>(new InvalidOperationException("no map")). Under the present lines IsValueProviding becomes false, Exception holds the InvalidOperationException and nothing is written. Under the new lines the same state results, plus one error entry that names the provider and includes the full AggregateException, so further inner exceptions are not lost. Now take a provider that returns an already cancelled Task<bool>. Today IsValueProviding stays true in silence. Afterwards it still stays true, but a warning says so.

I deliberately leave the stuck flag alone. Clearing it after cancellation or a synchronous exception would let the provider run again, which is a behaviour change that deserves its own decision. For the same reason both new catch blocks rethrow with a bare throw: the caller of StartProvideValue receives the same exception as before, and the continuation task around OnValueProvided still faults. In the fault continuation I write the entry before clearing the flag, so that a throwing listener cannot suppress it.

A test can register a TraceListener that collects messages and drive one property through each outcome: a fault, a cancellation, a null task, a synchronous exception and a throwing PropertyChanged listener. Each should yield one entry containing the provider's method name, and the flags and Exception should match today's values. A successful load should yield none. Because the entries for faults, cancellations and publishing failures come from continuations, the test must wait for the message rather than only for the provider's task.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -126,10 +127,20 @@
                 if (IsValueProviding) return;
                 IsValueProviding = true;
 
-                _providingTask = _providerFunc();
+                try
+                {
+                    _providingTask = _providerFunc();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{DescribeProvider()} threw before returning a task, IsValueProviding stays true: {ex}");
+                    throw;
+                }
+
                 // If the provider returns null accidentally, guard against NRE
                 if (_providingTask == null)
                 {
+                    Trace.TraceError($"{DescribeProvider()} returned null instead of a task, IsValueProviding stays true.");
                     return;
                 }
 
@@ -140,20 +151,44 @@
 
                 _providingTask.ContinueWith(task =>
                 {
+                    // Traced first, so a throwing PropertyChanged listener cannot hide the fault.
+                    Trace.TraceError($"{DescribeProvider()} faulted: {task.Exception}");
                     IsValueProviding = false;
                     if (task.Exception != null)
                         Exception = task.Exception.InnerExceptions.First();
                 }, TaskContinuationOptions.OnlyOnFaulted);
+
+                // Cancellation is only reported; it does not clear the providing flag.
+                _providingTask.ContinueWith(task =>
+                {
+                    Trace.TraceWarning($"{DescribeProvider()} was canceled, IsValueProviding stays true.");
+                }, TaskContinuationOptions.OnlyOnCanceled);
             }
 
             private void OnValueProvided(Task<T> task)
             {
                 // The value is stored before IsValueProvided turns true, so a listener reacting to
                 // that flag reads the new value.
-                _value = task.Result;
-                IsValueProviding = false;
-                IsValueProvided = true;
-                RaisePropertyChangedFor(() => Value);
+                try
+                {
+                    _value = task.Result;
+                    IsValueProviding = false;
+                    IsValueProvided = true;
+                    RaisePropertyChangedFor(() => Value);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes the continuation's task, so a listener's exception is lost otherwise.
+                    Trace.TraceError($"{DescribeProvider()} completed, but publishing its value failed, IsValueProvided is {IsValueProvided}: {ex}");
+                    throw;
+                }
+            }
+
+            private string DescribeProvider()
+            {
+                // Many properties share the same T, so the provider's method tells them apart.
+                var method = _providerFunc.Method;
+                return $"Provider {method.DeclaringType}.{method.Name} of AsyncProperty<{typeof(T).Name}>";
             }
         }
     }
